Every time the application reports an exception it deletes the previous exception.log in the report directory before writing the new one. When one failure triggers a second, the first and usually more useful log is lost. Writing the log is also less safe than it looks. If the report directory is unset, or the old log cannot be deleted, ShowException throws before the user sees any message.

Wanted: a bounded history of recent exception logs, with exception.log still holding the latest. The number kept should be adjustable, and zero should give today's single-log behaviour. No failure while writing the log should prevent the error message from being shown.

In its local branch, ShowException builds the log path with Path.Combine(Settings.GetInstance().ReportDir, "exception.log"). It deletes that file if it exists, then opens a new one with File.Create inside a try that has an empty catch. The header lines, the exception details, the settings dump and the assembly list all go into that single file. The comment above the delete says it plainly: the file only ever holds the most recent exception. When a failed measurement leads to a second failure during cleanup or retry, the second call wipes out the log of the first. The first one is usually the one worth reading.

The second weakness lies in where the try begins. Path.Combine and File.Delete run before it. A null ReportDir makes Path.Combine throw ArgumentNullException. A locked exception.log, perhaps still open in an editor, makes File.Delete throw IOException. In both cases the exception leaves ShowException, and UserMsg.Tell is never reached. The comment in the finally block promises that errors while writing are caught so the message is still shown. For these two steps that promise does not hold. An error reporter that fails while reporting is the worst kind of failure, because the user sees a second, unrelated exception in place of the one that matters.

I want exception.log to keep its meaning of "the latest exception", because people and tooling probably look for that exact name. Older logs should shift to numbered files. The most recent earlier one becomes exception.1.log, the one before that exception.2.log, and so on, up to a configurable count. I add a static int with a default of 5 and a public ExceptionLogHistory property that follows the style of SingleStep and ScopePresent. The setter clamps negative values to 0. With a history of 0 the rotation deletes exception.log along with any numbered logs, which keeps only the latest log as today, so anyone who wants the old behaviour can ask for it.

I considered a timestamp in the file name instead of numbered slots. That grows without bound, and the directory needs cleanup logic anyway. It would also make "the latest log" harder to find, unless exception.log were kept as well, and then every log would be written twice. Numbered rotation is the usual pattern, gives a fixed ceiling, and leaves exception.log where it is. I also considered appending each exception to exception.log. That would change the file's layout, which starts with a single "Exception Log:" header. Anyone parsing it would see several reports stacked in one file. Separate files keep each report's format exactly as it is now.

The path building moves into small private helpers. GetExceptionLogPath(reportDir, index) returns exception.log for index 0 and exception.n.log otherwise. GetExceptionLogIndex parses a file name back into n. It accepts only names of the form exception.n.log with a ".log" extension and n above 0, and returns -1 for anything else. The extension check matters because Windows wildcard matching with a three-character extension also matches longer extensions. The pattern exception.*.log could therefore return something like exception.1.logx, and that file must not be taken for a rotated log.

RotateExceptionLogs first deletes every numbered log whose index is at or above the history count. Those files would be pushed past the limit, and the scan also clears files left behind when the setting was lowered. It then walks from history minus one down to 0 and moves each existing file one slot up. Walking downward means each destination slot is already free: the top slot was deleted, and every lower slot has just been moved. So File.Move never meets an existing target. When the history is 0, the method deletes exception.log and returns. Gaps such as a missing exception.2.log are harmless, because each step checks File.Exists.

Rotation is best effort. The whole method sits in a try with the same bare catch the file already uses around the writer. If one move fails on a locked file, the rest of the rotation is skipped. File.Create then simply truncates exception.log, or fails, and that failure is caught by the existing handler. A partially completed rotation is acceptable. At worst one older log is lost, which is still better than what happens today. The method also returns early when Directory.Exists(reportDir) is false, and Directory.Exists returns false for null.

In ShowException I read ReportDir once into a local. The path computation and the rotation call move to the top of the existing try, ahead of File.Create. A null report directory now makes GetExceptionLogPath throw inside the try. The empty catch absorbs it, the finally sees two null handles and closes nothing, and execution reaches the message. The header lines that check Settings.GetInstance().ReportDir for null stay as they are. That keeps the log content identical, line for line, to what is written today.

Comments that the change makes false need fixing. The class header says a diagnostic exception.log is written, and it should now mention the numbered history. The "any earlier log is deleted" comment goes away, and the new comment at the top of the try explains both the rotation and why the path is built inside the try. The finally comment should name path building and rotation alongside writing as the errors that are caught. The summary on ShowException gains a sentence saying that a failure in writing the log does not stop the message.

Here is a concrete case. ReportDir is C:\Reports, which already holds exception.log and exception.1.log, and the history is at its default of 5. Today, ShowException deletes exception.log and writes a new one, leaving exception.1.log untouched and stale from some other run. Under the new code, exception.1.log moves to exception.2.log, the old exception.log moves to exception.1.log, and the fresh report becomes exception.log. Three files remain, newest first by number.

A second case: ReportDir is null, and the call is ShowException(e, "Run", "while measuring"). Today Path.Combine throws ArgumentNullException out of ShowException, and the user never sees the error. Under the new code the same throw happens inside the try and is swallowed. The user then sees "Exception: Run\r\nwhile measuring\r\n\r\n" followed by e.Message, through UserMsg.Tell with MT_ERROR, the same text the method produces whenever the log is written successfully.

Callers do not change. ComplianceReporter and the mask-test step call ShowException with the same arguments and get the same message. DoException, Trace and the debug window are untouched. The remote and debugger-break branches do not touch the filesystem, so rotation never runs for them. The only visible difference for a default configuration is that up to five older logs now accumulate in the report directory. That is the point of the change, and setting ExceptionLogHistory to 0 removes it.

Tests should pin down several cases. After four calls with a history of 2, the directory should contain exception.log, exception.1.log and exception.2.log, and the oldest report should be gone. Lowering the history from 5 to 1 should delete exception.2.log through exception.5.log on the next call. A history of 0 should leave only exception.log. A null report directory should still produce the user message and throw nothing. An unrelated file such as exception.notes.log should survive rotation, because its name does not parse to an index.

@@ -3,8 +3,9 @@
  * flags and one optional trace window. SetDebug creates or drops the DebugOutput window, and each
  * Trace overload writes to it only while it exists. ShowException either breaks into the debugger,
  * hands the exception to the remote handler, or writes a diagnostic exception.log into the report
- * directory and then shows an error message. DoException wraps an exception in a new one and
- * always throws, with more detail when the verbose or debug flag is set.
+ * directory and then shows an error message. Earlier logs are kept as exception.1.log (the most
+ * recent), exception.2.log and so on, up to ExceptionLogHistory of them. DoException wraps an
+ * exception in a new one and always throws, with more detail when the verbose or debug flag is set.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,11 @@
 		public static bool Exiting = false;
 		static private ProductReleaseStatus mReleaseStatus = ProductReleaseStatus.BETA;
 		/// <summary>
+		/// Number of earlier exception logs kept beside exception.log; 0 keeps only the latest.
+		/// </summary>
+		static private int msExceptionLogHistory = 5;
+		private const string ExceptionLogPrefix = "exception";
+		/// <summary>
 		/// Null until SetDebug(true) runs; while it is null, Trace discards its text and
 		/// ShowDebugOutput does nothing.
 		/// </summary>
@@ -167,8 +173,24 @@
 			}
 		}
 		/// <summary>
+		/// How many earlier exception logs ShowException keeps in the report directory besides
+		/// exception.log. Negative values are treated as 0, which keeps only the latest log.
+		/// </summary>
+		static public int ExceptionLogHistory
+		{
+			set
+			{
+				msExceptionLogHistory = Math.Max(0, value);
+			}
+			get
+			{
+				return msExceptionLogHistory;
+			}
+		}
+		/// <summary>
 		/// Takes exactly one of three paths: a debugger break, the remote handler, or writing the
-		/// local log and showing a message.
+		/// local log and showing a message. A failure anywhere in writing the log, including a
+		/// missing report directory, is swallowed and does not stop the message.
 		/// </summary>
 		public static void ShowException(Exception e, string title, string msg)
 		{
@@ -187,15 +209,16 @@
 			else
 			{
 				string msgT = GetExceptionDetails(e, msg);
-				// Any earlier log is deleted, so the file only ever holds the most recent
-				// exception.
-				string logLoc = Path.Combine(Settings.GetInstance().ReportDir, "exception.log");
-				if (File.Exists(logLoc))
-					File.Delete(logLoc);
+				string reportDir = Settings.GetInstance().ReportDir;
 				FileStream outFile = null;
 				StreamWriter streamWriter = null;
 				try
 				{
+					// exception.log always holds the most recent exception; earlier ones are
+					// shifted to numbered logs first. The path is built inside the try, so a
+					// null report directory only skips the log.
+					string logLoc = GetExceptionLogPath(reportDir, 0);
+					RotateExceptionLogs(reportDir);
 					outFile = File.Create(logLoc);
 					streamWriter = new StreamWriter(outFile);
 					streamWriter.WriteLine("Exception Log: " + DateTime.Now);
@@ -249,8 +272,8 @@
 				finally
 				{
 					// The writer is closed before the stream so its buffered text is flushed
-					// first. Errors while writing are caught above, so the user message below is
-					// still shown.
+					// first. Errors while building the path, rotating or writing are caught
+					// above, so the user message below is still shown.
 					if (streamWriter != null)
 						streamWriter.Close();
 					if (outFile != null)
@@ -289,6 +312,66 @@
 
 
 		/// <summary>
+		/// Index 0 is exception.log itself; index n is exception.n.log.
+		/// </summary>
+		private static string GetExceptionLogPath(string reportDir, int index)
+		{
+			string name = (index == 0) ? ExceptionLogPrefix + ".log" : ExceptionLogPrefix + "." + index + ".log";
+			return Path.Combine(reportDir, name);
+		}
+
+		/// <summary>
+		/// Returns n for a file named exception.n.log with n above 0, otherwise -1.
+		/// </summary>
+		private static int GetExceptionLogIndex(string path)
+		{
+			if (!String.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase))
+				return -1;
+			string name = Path.GetFileNameWithoutExtension(path);
+			int index;
+			if (name.StartsWith(ExceptionLogPrefix + ".", StringComparison.OrdinalIgnoreCase) &&
+				int.TryParse(name.Substring(ExceptionLogPrefix.Length + 1), out index) && index > 0)
+				return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes room for a new exception.log by shifting each log one number up. Numbered logs at
+		/// or above ExceptionLogHistory are deleted first, which also clears logs left over from a
+		/// larger setting. With a history of 0 nothing is kept and exception.log is deleted.
+		/// Failures are ignored; File.Create then simply overwrites exception.log.
+		/// </summary>
+		private static void RotateExceptionLogs(string reportDir)
+		{
+			try
+			{
+				if (!Directory.Exists(reportDir))
+					return;
+				foreach (string file in Directory.GetFiles(reportDir, ExceptionLogPrefix + ".*.log"))
+				{
+					if (GetExceptionLogIndex(file) >= msExceptionLogHistory)
+						File.Delete(file);
+				}
+				if (msExceptionLogHistory == 0)
+				{
+					string latest = GetExceptionLogPath(reportDir, 0);
+					if (File.Exists(latest))
+						File.Delete(latest);
+					return;
+				}
+				for (int i = msExceptionLogHistory - 1; i >= 0; i--)
+				{
+					string from = GetExceptionLogPath(reportDir, i);
+					if (File.Exists(from))
+						File.Move(from, GetExceptionLogPath(reportDir, i + 1));
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string for a null exception. Otherwise it returns e.ToString(), plus
 		/// the ActionHistory of a SiclIOException found either as e itself or as its innermost base
 		/// exception.
